BitmapSaver always writes its collected pixels into the PictureShape as PNG with automatic compression, so code that wants another image format or compression mode for a picture cannot use it. Let the creator of a saver choose both up front. Existing two-argument construction must keep producing exactly what it does today, a missing format should be rejected immediately, and the bitmap should be released even when encoding fails.

BitmapSaver encodes its image in Dispose, and that call passes two fixed values, PdfCompression.Auto and ImageFormat.Png. SaveToShape already accepts a compression and a format as arguments, so the restriction comes only from the call in Dispose. The constructor takes just a size and a shape, which leaves a creator no way to influence either value. A photographic picture that would be smaller as JPEG still ends up as PNG.

I want the choice made at construction and kept in readonly fields. Dispose takes no arguments and normally runs at the end of a using block, so the values have to be known before then. A settable property would also work, but it would allow the format to change halfway through filling the bitmap, with no benefit. Optional parameters on the existing constructor do not fit well either, because ImageFormat.Png is a static property and not a compile-time constant. A second constructor with all four arguments is clearer, and the two-argument one can delegate to it with Auto and Png.

Take a 2 by 2 size and a shape passed to the two-argument constructor. Today, disposing that saver calls SaveToShape with Auto and Png, and with the delegation it makes the same call with the same values. If the creator instead passes PdfCompression.Auto and ImageFormat.Jpeg as the third and fourth arguments, there is no matching constructor at present. With the new one, Dispose hands Jpeg to SaveToShape, and the encoded data should start with the JPEG bytes FF D8 instead of the PNG signature. The caller that I know of copies pixels through CopyPixels with a rectangle built from start and end points, and that method keeps its signature.

Because the format now comes from outside, two failures need attention. A null format would otherwise surface only in Dispose, far from the mistake, so the constructor throws ArgumentNullException before it allocates the bitmap. A format for which the platform has no encoder can still make the save throw. Today the bitmap's Dispose call simply follows the save and would be skipped in that case, so I put it in a finally block. The exception still reaches the caller, and the order stays save first, then dispose.

Tests should pin down that the two-argument constructor still gives PNG data and Auto compression, that JPEG with an explicit compression reaches the shape, and that a null format fails at construction. BMP deserves its own case, since SaveToShape probably needs extra handling for that format and I still have to check that its result is readable. Creators choosing JPEG should also remember that it is lossy and has no alpha channel. The comment at the top of the file says that the bitmap is encoded as PNG, so it needs to describe PNG as the default.

@@ -2,7 +2,7 @@
  * Parses one binary record from a NestedStreamContext's active stream into drawing states, decode
  * states, text blocks, images, dimensions or transforms on the context's options. It also holds a
  * payload of ten keyed property blocks with range-checked accessors, and collects pixels into a
- * bitmap that is encoded as PNG into a PictureShape. The reader reads a header and records the
+ * bitmap encoded into a PictureShape, as PNG by default. The reader reads a header and records the
  * record's extent through SetPosition. It then dispatches on a one-byte code to a handler that
  * skips fixed gaps and reads fields. The payload keeps its tint color both in three
  * NumericAttribute fields and in a ClassDefinition inside its property map, and ReplaceProperty
@@ -750,9 +750,31 @@
 
 	private readonly Bitmap bitmap;
 
+	private readonly PdfCompression compression;
+
+	private readonly ImageFormat format;
+
+	/// <summary>
+	/// Saves as PNG with automatic compression.
+	/// </summary>
 	public BitmapSaver(Size size, PictureShape shape)
-	{
+		: this(size, shape, PdfCompression.Auto, ImageFormat.Png)
+	{
+	}
+
+	/// <summary>
+	/// The compression and format are fixed here and applied when Dispose writes the image.
+	/// </summary>
+	public BitmapSaver(Size size, PictureShape shape, PdfCompression compression, ImageFormat format)
+	{
+		// Checked here because the format is not used until Dispose.
+		if (format == null)
+		{
+			throw new ArgumentNullException("format");
+		}
 		this.shape = shape;
+		this.compression = compression;
+		this.format = format;
 		bitmap = new Bitmap(size.Width, size.Height);
 	}
 
@@ -765,8 +787,15 @@
 	{
 		// The image is saved to the shape before the bitmap is disposed; the reverse order would
 		// try to save a disposed bitmap.
-		SaveToShape(PdfCompression.Auto, ImageFormat.Png);
-		((Image)bitmap).Dispose();
+		try
+		{
+			SaveToShape(compression, format);
+		}
+		finally
+		{
+			// Encoding can fail for the chosen format; the bitmap is released either way.
+			((Image)bitmap).Dispose();
+		}
 	}
 
 	/// <summary>
